The shared server fixture for the tests states the same facts more than once. The loopback address is written as text for the login, as a framework value for the port search and again in the class comment. The output folder is joined by hand for each file, and the constructor mixes port picking with starting the server. Please tidy this so that each fact stands in one place and the constructor only brings the server up. Existing tests must need no change: same address, ports picked the same way, same files, same credentials.

The fixture does three small jobs: it picks two ports, starts a video server on them, and hands out logged-in clients. None of these is complicated, but the facts they rest on are scattered. To learn which address the tests talk to, I have to read the login method, the port search and the class comment, and satisfy myself that all three mean the same thing. That is the need here; nothing fails today.

The address is the clearest case. LoginAsync passes the literal "127.0.0.1" to CreateClientAsync, while FreePort opens its TcpListener on IPAddress.Loopback. These are the same IPv4 address in two notations, and nothing in the code ties them together. If someone altered one, the port would be found free on one address and used on another, which is precisely the sort of mismatch that only shows now and then.

So I want one constant for the address, next to User and Password, where a reader already looks for the fixture's fixed values. I keep it private, because the callers I know of go through LoginAsync or the factory and have no need of it. Making it public would widen the fixture for no present purpose, and it can be opened up later without breaking anyone.

The constant has to be a string, since CreateClientAsync takes the host as text. The port search then gets its address with IPAddress.Parse. The other direction, holding an IPAddress and calling ToString for the login, would also work, but it needs a static readonly field instead of a plain constant and sits less well beside the two string constants. Parsing a fixed, well-formed address cannot fail at run time, so no error handling is called for.

The second repetition is the folder. The constructor reads AppDomain.CurrentDomain.BaseDirectory into a local and then calls Path.Combine twice, once for serenity-data.json and once for localhost.pfx. A small helper that takes the file name and returns the full path says this once. The comment explaining that both files come from the test assembly's output folder belongs with that helper, because that is where the knowledge ends up. The file names stay in the constructor: each is used once, so a constant for either would only add a hop.

The third point is the constructor itself. Three of its statements concern the server, and the other three are preparation. Port and TlsPort are get-only properties whose values depend on nothing but a static method, so they can be initialised where they are declared. Server cannot follow them, because its construction needs Port, and an instance property initialiser may not refer to another instance member. It therefore stays in the constructor, together with Start and StartTls in their present order.

Moving the port calls does not alter their sequence. C# runs property initialisers in the order they are written, before the constructor body, and Port is declared above TlsPort. The http port is still picked first and the https port second, and both are set when the VideoServer is created. If FreePort throws, the exception still leaves through the construction of the fixture, as it does now, and no server has been started by then in either form.

A concrete run shows the equivalence. Say the base directory is /out/ and the system hands out 50001 and then 50002. Today the constructor sets Port to 50001 and TlsPort to 50002, passes 50001 with /out/serenity-data.json to VideoServer, and passes 50002 with /out/localhost.pfx to StartTls. With the new arrangement the properties hold 50001 and 50002 before the body begins, the helper returns the same two paths, and both calls receive the same arguments.

The login behaves the same way. For LoginAsync with the user "admin" and the password "wrong", the present code calls CreateClientAsync with "127.0.0.1", "admin", "wrong", the http port, false and "tests". Afterwards the first argument comes from the constant and has the identical value, and the other five are untouched. On the listener side, parsing "127.0.0.1" gives an address equal to IPAddress.Loopback, so the search looks on the same interface as before.

There is one limit I leave alone deliberately. FreePort stops its listener before returning, so a port is only known to have been free at the moment of asking; another process could take it, and in principle the second call could be given the first number again. Holding both listeners open until both ports are known would close the latter gap, but that is a change of behaviour, not a tidying. I keep the caveat in words beside FreePort, where it applies, instead of in the constructor.

The constant also must not promise too much. VideoServer receives only a port and a data file, so it probably decides for itself which address it listens on. That means changing the constant alone is probably not enough to move the tests to another address, and this has to be checked if anyone ever tries. For that reason its comment says only what it governs: where the clients connect and where free ports are looked for. The class comment can then refer to it instead of repeating the number.

On the test side I see nothing new to pin down, because no result is meant to differ. SerenityClientTests already logs in with the default credentials, expects a SerenityException for the password "wrong", and sets AcceptedVersions through the Server property, so the public members it relies on have to keep their names and types, and they do. A test asserting that the two ports differ would be tempting, but it would claim a guarantee that FreePort does not give.

@@ -12,35 +12,39 @@
 namespace Dranetia.Serenity.Tests
 {
     /// <summary>
-    /// One video-server stand-in for the tests, on free ports of 127.0.0.1 (http, and https with
-    /// its self-signed test certificate).
+    /// One video-server stand-in for the tests, on free ports of <see cref="Host"/> (http, and
+    /// https with its self-signed test certificate).
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         public const string User = "admin";
         public const string Password = "admin-pass";
 
+        /// <summary>
+        /// The address the clients connect to, and the one that free ports are looked for on.
+        /// </summary>
+        private const string Host = "127.0.0.1";
+
         public ServerFixture()
         {
-            // The seed data file and the certificate are read from the test assembly's output
-            // folder.
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
-            Port = FreePort();
-            // Each call returns a port that was free when it was asked for, so the two ports are
-            // picked one after the other.
-            TlsPort = FreePort();
-            Server = new VideoServer(Port, Path.Combine(folder, "serenity-data.json"));
+            Server = new VideoServer(Port, OutputFile("serenity-data.json"));
             Server.Start();
             // Loads the test certificate from localhost.pfx, using its password, for the HTTPS
             // listener.
-            Server.StartTls(TlsPort, Path.Combine(folder, "localhost.pfx"), "stand-in");
+            Server.StartTls(TlsPort, OutputFile("localhost.pfx"), "stand-in");
         }
 
         public VideoServer Server { get; }
 
-        public int Port { get; }
+        /// <summary>
+        /// The http port, picked before the constructor's body runs.
+        /// </summary>
+        public int Port { get; } = FreePort();
 
-        public int TlsPort { get; }
+        /// <summary>
+        /// The https port, picked right after <see cref="Port"/>.
+        /// </summary>
+        public int TlsPort { get; } = FreePort();
 
         public ISerClientFactory NewFactory()
         {
@@ -53,7 +57,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<ISerenityClient> LoginAsync(string user = User, string password = Password)
         {
-            return NewFactory().CreateClientAsync("127.0.0.1", user, password, Port, false, "tests");
+            return NewFactory().CreateClientAsync(Host, user, password, Port, false, "tests");
         }
 
         public void Dispose()
@@ -62,12 +66,22 @@
         }
 
         /// <summary>
+        /// The full path of a file in the test assembly's output folder, where the seed data file
+        /// and the certificate are read from.
+        /// </summary>
+        private static string OutputFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the operating system choose a free port. The listener is then
-        /// stopped, so the server can bind that port itself.
+        /// stopped, so the server can bind that port itself. The port is only known to have been
+        /// free when it was asked for.
         /// </summary>
         private static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            var listener = new TcpListener(IPAddress.Parse(Host), 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
